There is no way to bring a given entry into view in the virtualized vertical list. A caller that wants to reveal item 50 of 100, for example after a selection or a search, has to work out a normalized scroll position on its own. That requires the row pitch and the layout arithmetic, and both are private to the list. The list should be able to scroll so that a chosen data index's row sits at the top of the viewport. It should do this either at once or by easing there, and a drag by the user should take over. A request made before the list has laid itself out should not be lost.

The list lays out a fixed pool of items inside a container that is sized for every entry. From then on it only reacts to the vertical scrollbar. Start adds ScrollBarChanged as a listener on the scrollbar's onValueChanged. ScrollBarChanged turns the normalized position into a first index and hands the pooled slots consecutive indices as a ring. Nothing in the class goes the other way, from a data index to a scroll position. The pieces a caller would need for that are all private: mPrefabSizeY (item height plus spacing), the row arithmetic Mathf.FloorToInt(index * 1.0f / totalCellOnRow), and the container height that Initialize chose. So "show me entry N" cannot be done cleanly from outside. That is the gap I want to close.

The first thing to settle is how to move the view. There are three candidates: move the container's anchoredPosition3D directly, set scrollView.verticalNormalizedPosition, or set the scrollbar's value. Moving the container by hand would bypass the ScrollRect and leave the scrollbar stale until the ScrollRect's late update. Worse, ScrollBarChanged would not run until then, so the pool would keep showing the old indices. Setting verticalNormalizedPosition moves the content, but the ScrollRect only pushes that value into the scrollbar during its own late update. Until then the pool lags a frame. Setting scrollView.verticalScrollbar.value does both jobs at once. The ScrollRect listens to its scrollbar and moves the content. The listener from Start calls ScrollBarChanged, which repositions and refills the pool in the same call. That keeps a single path through which the view ever changes, so I go through the scrollbar.

Next is the mapping from an index to a normalized value. The ScrollRect measures its range as content height minus viewport height, with 1 at the top for a bottom-to-top scrollbar. For that reason I measure against scrollView.viewport rather than mMaskRect. Initialize already uses the viewport height as the lower bound of the container height. The row of the index times mPrefabSizeY gives how far the content must travel for that row's top to meet the viewport's top. Dividing by the range and clamping to 0..1 gives the fraction, and one minus it gives the scrollbar value. Rows near the end cannot reach the top, and the clamp stops them at the bottom of the range instead of overshooting. If the range is zero or negative, everything fits and the answer is simply 1. The same holds while mPrefabSizeY is still 0 because no layout has happened yet. I expose this as a public helper so a caller can also ask where an index lives without moving anything.

Here is a concrete case: one column, total 100, item pitch 50, and a viewport and mask both 220 high. Initialize makes the container max(220, 50 * 100) = 5000 high, mTotalVisible is ceil(220 / 50) = 5, the buffer is 2 and the pool is 7. Asking for index 50 gives row 50 and an offset of 2500. The range is 5000 - 220 = 4780, so the scrollbar value becomes 1 - 2500 / 4780 ≈ 0.477. ScrollBarChanged inverts that to about 0.523. It computes currentIndex = ceil(0.523 * 95) = ceil(49.69) = 50 and startIndex = 48. Slot 48 % 7 = 6 takes 48 and slots 0..5 take 49..54. The viewport then spans offsets 2500 to 2720, which is rows 50 to 54, and all of those rows are covered. Today the only way to get there is a hand-computed 0.477.

The end of the list shows why the clamp matters. Index 99 gives an offset of 4950, which exceeds 4780, so the value clamps to 0. ScrollBarChanged then sees 1, currentIndex is 95 and startIndex is 93, so the pool holds 93..99. The view spans 4780 to 5000, rows 95 to 99, and again every visible row is filled. Without the clamp the value would go negative. The scrollbar would clamp it anyway, but the helper should return what will actually happen.

Grid layouts go through the same arithmetic, because the row comes from the same floor division used by MoveItemByIndex and Initialize. ScrollBarChanged keeps its extra 0.06 for totalCellOnRow > 1 and its clamp to 1. I leave that mapping alone. The new code only chooses the scrollbar value and lets the existing code decide which indices the pool shows.

For the eased variant I add an Update that runs only while a target is pending. Each frame it lerps the scrollbar value towards the target by autoScrollSpeed times the unscaled delta time, clamped to at most the whole remaining distance. This way a paused game with a zero time scale still scrolls its menus. Once the value is within 0.001 of the target, Update snaps to the target and stops. With the default speed of 10 and a 60 Hz frame, each step covers about 16 percent of what remains. In the 5000-high example, 0.001 is under 5 pixels, so the final snap is not noticeable. I considered a coroutine, but Update with a flag is simpler to cancel from Initialize and to query from outside. The file also already relies on Unity message methods like Start.

The user has to be able to interrupt the easing. Before starting, ScrollToIndex calls scrollView.StopMovement(), so any inertia left over is cleared and the velocity starts at zero. As far as I know, setting the position through the scrollbar does not give the ScrollRect a velocity, while a drag on the content does. Update therefore treats a velocity with a squared magnitude above 0.01 as the user taking over and drops the target. Dragging the scrollbar handle itself does not produce a velocity. That case would still fight the easing for the short time it lasts, and I accept that. An instant jump also clears any easing in flight, so the last request wins.

Initialize needs one small addition. It puts the container back at anchoredPosition3D zero and rebuilds the pool, so a smooth scroll still heading for an old target would then drag a freshly reset list somewhere arbitrary. I clear the flag right where the rebuild begins. This happens after the early return for an unchanged count, so a skipped Initialize leaves a running scroll alone.

Timing before Start is an edge case worth handling. A caller that instantiates the list and immediately asks for an index would hit mPrefabSizeY of 0 and a pool that does not exist yet. mOptimizedTotal is still 0 at that point, so ScrollToIndex uses it as the test for "not laid out". It remembers the index and whether it should be smooth, and Start replays the request right after its forced Initialize. A request with total 0 or less is ignored outright, because there is no row to show. Out-of-range indices are clamped to 0..total-1 in the helper, not rejected, so asking for 1000 in a list of 100 just shows the end.

I also add an IsAutoScrolling property and a StopAutoScroll method. Other UI can then wait for a smooth scroll to finish, or cancel it when opening something else. The file header summary gets a sentence about the new entry point, because its description of how the view moves would otherwise be incomplete. The existing fields, the ring logic, MoveItemByIndex and RefreshVisible keep their behaviour, and no existing signature changes.

A test should pin down the two worked values. With a pitch of 50, a viewport of 220 and 100 items, GetNormalizedPositionOfIndex(50) should be about 0.477 and index 99 should give 0. After an instant ScrollToIndex(50), the items reporting GetIndex 48 through 54 should exist in the pool. A list whose content fits the viewport should return 1 for any index. A call made before Start should land after Start, and a smooth scroll should stop when the ScrollRect is given a velocity or when Initialize rebuilds the list.

@@ -6,6 +6,8 @@
  * scrollbar change goes to ScrollBarChanged, which turns the normalized position into a first
  * index and reassigns the items, as a ring, to consecutive indices via MoveItemByIndex.
  * ScrollBarChanged treats index i of mListItem and mListItemRect as the same slot.
+ * ScrollToIndex brings a data index's row to the top of the viewport, at once or eased from
+ * Update; it always goes through the scrollbar, so ScrollBarChanged re-fills the pool as usual.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
 
         public int total = 1;
         public int totalCellOnRow = 1;
+        /// <summary>
+        /// How fast a smooth ScrollToIndex closes in on its target: each second covers this many
+        /// times the remaining distance, frame by frame.
+        /// </summary>
+        public float autoScrollSpeed = 10f;
 
         private RectTransform mMaskRect;
         /// <summary>
@@ -44,6 +51,12 @@
         private Vector3 mStartPos;
         private Vector3 mOffsetVec;
 
+        //scroll to index
+        private bool mIsAutoScrolling;
+        private float mAutoScrollTarget = 1;
+        private int mPendingIndex = -1;
+        private bool mPendingSmooth;
+
         private List<RectTransform> mListItemRect = new List<RectTransform>();
         
         private List<OptimizedScrollItem> mListItem = new List<OptimizedScrollItem>();
@@ -53,11 +66,42 @@
             get { return scrollView.content; }
         }
 
+        public bool IsAutoScrolling
+        {
+            get { return mIsAutoScrolling; }
+        }
+
         void Start()
         {
             scrollView.verticalScrollbar.onValueChanged.AddListener(ScrollBarChanged);
 
             Initialize(total, true);
+
+            // A ScrollToIndex made before the layout existed is applied now.
+            if (mPendingIndex >= 0)
+                ScrollToIndex(mPendingIndex, mPendingSmooth);
+        }
+
+        void Update()
+        {
+            if (!mIsAutoScrolling)
+                return;
+
+            // A drag on the content gives the ScrollRect a velocity; the user takes over.
+            if (scrollView.velocity.sqrMagnitude > 0.01f)
+            {
+                mIsAutoScrolling = false;
+                return;
+            }
+
+            Scrollbar bar = scrollView.verticalScrollbar;
+            float next = Mathf.Lerp(bar.value, mAutoScrollTarget, Mathf.Clamp01(autoScrollSpeed * Time.unscaledDeltaTime));
+            if (Mathf.Abs(next - mAutoScrollTarget) < 0.001f)
+            {
+                next = mAutoScrollTarget;
+                mIsAutoScrolling = false;
+            }
+            bar.value = next;
         }
 
         public virtual void Initialize(int pTotalItems, bool pForce = false)
@@ -67,6 +111,8 @@
                 return;
 
             mListItemRect = new List<RectTransform>();
+            // The container goes back to the top, so an eased scroll towards an old target stops.
+            mIsAutoScrolling = false;
 
             // An empty or missing pool is prepared from the prefab; otherwise Free is called on
             // the existing list with the container.
@@ -202,6 +248,60 @@
         }
 
         /// <summary>
+        /// Scrollbar value (1 at the top) that brings the row of pIndex to the top of the viewport,
+        /// clamped so the last rows stop at the bottom; 1 when everything fits.
+        /// </summary>
+        public float GetNormalizedPositionOfIndex(int pIndex)
+        {
+            float scrollRange = container.rect.size.y - scrollView.viewport.rect.size.y;
+            if (scrollRange <= 0 || mPrefabSizeY <= 0)
+                return 1;
+
+            int clampedIndex = Mathf.Clamp(pIndex, 0, Mathf.Max(0, total - 1));
+            int rowIndex = Mathf.FloorToInt(clampedIndex * 1.0f / totalCellOnRow);
+            return 1 - Mathf.Clamp01(rowIndex * mPrefabSizeY / scrollRange);
+        }
+
+        /// <summary>
+        /// Scrolls so the row of pIndex sits at the top of the viewport, at once or eased over the
+        /// next frames. Called before Start, the request is kept and applied after Initialize.
+        /// </summary>
+        public void ScrollToIndex(int pIndex, bool pSmooth = false)
+        {
+            if (total <= 0)
+                return;
+
+            if (mOptimizedTotal <= 0)
+            {
+                mPendingIndex = pIndex;
+                mPendingSmooth = pSmooth;
+                return;
+            }
+
+            mPendingIndex = -1;
+            scrollView.StopMovement();
+            float target = GetNormalizedPositionOfIndex(pIndex);
+
+            if (pSmooth)
+            {
+                mAutoScrollTarget = target;
+                mIsAutoScrolling = true;
+            }
+            else
+            {
+                mIsAutoScrolling = false;
+                // The ScrollRect moves the content from the scrollbar, and the listener added in
+                // Start runs ScrollBarChanged to re-fill the pool.
+                scrollView.verticalScrollbar.value = target;
+            }
+        }
+
+        public void StopAutoScroll()
+        {
+            mIsAutoScrolling = false;
+        }
+
+        /// <summary>
         /// Returns the live pool list itself, so changes to it affect the view.
         /// </summary>
         public List<OptimizedScrollItem> GetListItem()
